The tile flash effects drift when the frame rate drops. Each time a loop of a highlight or gray flash finishes, whatever time ran past the end of that loop is thrown away. Every loop therefore lasts up to a whole frame longer than asked for. On slow or hitching frames a two-loop win flash can run well past its stated duration, and the highlight stays up longer than the wheel expects. Loop timing should follow real elapsed time, so that N loops of T seconds end once N×T seconds have passed.

LoopFlashImage drives all three effects on the tile: the gray flash on ShapeImage, the win flash on HighLight and the endless expect-win flash. Each frame it adds Time.deltaTime to curFlashPassTime. While that sum is below oneLoopTime, it samples animCurve at the elapsed fraction and lerps the image colour. Once the sum reaches or passes oneLoopTime, the else branch sets curFlashPassTime back to 0.0f, writes srcColor, and counts one loop.

The flaw is the reset to zero. The part of the last frame that ran past the end of the loop is lost, so each loop lasts oneLoopTime plus whatever overshoot that last frame had. At a steady high frame rate this hardly shows. At a low or uneven frame rate the overshoot can be close to a full frame on every loop, and it adds up. A single very long frame also counts as only one loop, however many loop lengths it covered.

Take oneLoopTime 0.5 and loopLimit 2, which the doc comment says ends after about 1 s, with frames of 0.4 s. Today the totals go 0.4, then 0.8, which resets to 0 and counts loop 1. Then 0.4 again, then 0.8, which counts loop 2. The coroutine stops on the fourth frame, 1.6 s in. With the overshoot carried, the totals go 0.4, then 0.8, which becomes 0.3 with loop 1. Then 0.7 becomes 0.2 with loop 2, so it stops on the third frame at 1.2 s. That is the first frame on which a full second has passed. Frames of 1/60 s give nearly the same result either way, which is why the drift only shows under load.

The fix is to subtract oneLoopTime from the running total instead of zeroing it. This happens in a loop, so one long frame can finish several loops and count each of them. After counting, the colour is written from the remaining fraction. If the loop limit has just been reached, the colour is srcColor instead, so the coroutine still ends on the source colour exactly as the existing limit block expects. The limit block itself stays as it is: it still breaks, and it still hides the image when bDisableWhenEnd is set. Clamping deltaTime would be the other obvious approach, but that only hides the drift and makes a hitch slow the flash down even more.

Subtracting in a loop is only safe if oneLoopTime is positive. With 0 or less, the inner loop would never exit. Today such a value never satisfies the lerp condition, so every frame lands in the else branch, writes srcColor and counts one loop. I keep that: a non-positive oneLoopTime still resets the total, counts one loop per frame and writes srcColor, and it never divides by zero.

There is one visible difference that I accept. On the frame where a loop wraps, the old code always showed srcColor exactly. The new code shows the curve sampled at the small leftover fraction. For a curve that starts at 0 this is practically srcColor anyway, and it follows real time more closely. Colours on the later frames of each loop also shift, by the leftover time carried into it. The three callers pass the same arguments as before. ShowChoice starts both of its coroutines in the same frame with the same t and loopLimit, so they still stay in step, and the expect-win flash with a limit of 0 still never ends.

The doc comment on LoopFlashImage has to be reworded. It currently says that each loop "snaps back to source and counts the loop". That describes the reset the fix removes, and it says nothing about time carrying over or about a non-positive oneLoopTime. The inline comment about sampling the curve at the elapsed fraction stays true and moves with the lerp.

A test should feed fixed delta times into the coroutine and check the frame count. With oneLoopTime 0.5, loopLimit 2 and 0.4 s frames, it should finish on the third frame with srcColor set. With a single 1.1 s frame and loopLimit 2, it should finish on the first frame. With oneLoopTime 0, it should count one loop per frame and finish after loopLimit frames. With loopLimit 0, it should keep running across many wraps, and the sampled fraction should always stay below 1.

@@ -140,10 +140,12 @@
     }
 
     /// <summary>
-    /// Each loop lerps from source to target along animCurve over oneLoopTime, then snaps back to
-    /// source and counts the loop; bInverse swaps the two ends. With oneLoopTime 0.5 and loopLimit
-    /// 2 it ends after about 1 s on the source colour, and hides the image if bDisableWhenEnd is
-    /// set; a loopLimit of 0 or less never ends.
+    /// Each loop lerps from source to target along animCurve over oneLoopTime and is counted once
+    /// that time is used up; time past the end of a loop carries into the next one, so a long
+    /// frame can finish more than one loop. bInverse swaps the two ends. With oneLoopTime 0.5 and
+    /// loopLimit 2 it ends on the first frame at which 1 s has passed, on the source colour, and
+    /// hides the image if bDisableWhenEnd is set; a loopLimit of 0 or less never ends. A
+    /// oneLoopTime of 0 or less shows the source colour and counts one loop per frame.
     /// </summary>
     IEnumerator LoopFlashImage(Image image, Color oriColor, Color targetColor, int loopLimit,
        float oneLoopTime, AnimationCurve animCurve, bool bDisableWhenEnd = false, bool bInverse = false)
@@ -157,19 +159,32 @@
         while (true)
         {
             curFlashPassTime += Time.deltaTime;
-            if (curFlashPassTime < oneLoopTime)
+            if (oneLoopTime > 0.0f)
+            {
+                // Keep the overshoot instead of dropping it, so slow frames do not stretch every
+                // loop; a frame longer than a loop finishes several loops at once.
+                while (curFlashPassTime >= oneLoopTime)
+                {
+                    curFlashPassTime -= oneLoopTime;
+                    ++loopCount;
+                }
+            }
+            else
+            {
+                curFlashPassTime = 0.0f;
+                ++loopCount;
+            }
+
+            if (oneLoopTime <= 0.0f || (loopLimit > 0 && loopCount >= loopLimit))
+            {
+                image.color = srcColor;
+            }
+            else
             {
                 // The curve is sampled at the elapsed fraction of the loop, e.g. 0.25 s into a 0.5
                 // s loop reads it at 0.5.
                 float timeElapse = animCurve.Evaluate(curFlashPassTime / oneLoopTime);
                 image.color = Color.Lerp(srcColor, dstColor, timeElapse);
-            }
-            else
-            {
-                curFlashPassTime = 0.0f;
-                image.color = srcColor;
-
-                ++loopCount;
             }
 
             if (loopLimit > 0 && loopCount >= loopLimit)
